The encoder handles the fixed-size integers and Guid, but not byte arrays of arbitrary length, such as hashes, keys or tokens. Callers have to cut the data into pieces and pad each piece themselves. If they instead treat the bytes as one number, leading zero bytes and the original length are lost.

Byte arrays of any length should encode to a string with the same alphabet and base rules as the other types. They should parse back to exactly the same bytes. The format should follow the existing dotted Guid layout, and malformed input should be rejected rather than decoded to the wrong length.

Today the class converts single values. Each integral type goes through `_encodeToString` with a width from `_getWidth`, so a padded value always has the digit count of the largest value of its bit size. Guid is the only type wider than 64 bits. Its encoder reads the 16 bytes as two ulongs with `BitConverter.ToUInt64` at offsets 0 and 8, encodes each half, and joins the halves with ".". That is already a block format for a 16-byte array. It just has nothing for any other length.

The gap matters because the natural workaround is wrong. Someone with a 20-byte hash might pack it into numbers of their own choosing. Someone with three bytes might build a uint and call `Encode` on it. In both cases the string holds a value, not a byte count. The bytes {0, 0, 1} and {1} both come back as 1, and nothing records that there were three bytes. Padding to a type width helps only when the length happens to equal the size of that type.

I want an `Encode` extension on `byte[]` and a `TryParse` with an `out byte[]` result. Together they must round-trip every array, including the empty one and arrays with zero bytes at either end.

For the format I take the Guid layout and generalise it. The array is cut into blocks of eight bytes. Each block is encoded as an unsigned value padded to the width of its byte count, and the blocks are joined with ".". A full block is padded to `_getWidth(64, Base)`. The final block may hold one to seven bytes and is padded to `_getWidth(count * 8, Base)`.

The obvious alternative is to treat the whole array as one big number and convert it by repeated long division. That needs arbitrary-precision arithmetic, which nothing in the file provides. It also still needs a separate length marker to keep leading zeros. The block form reuses `_encodeToString`, `_getWidth` and the existing ulong parser as they are, and its output is easy to compare with a Guid string.

The short final block carries its length in its padded width, with no extra marker. This works only if the widths for one to eight bytes are all different in every base. They are. Adding eight bits multiplies the largest value by 256. With at most 62 symbols, one digit covers at most six bits, so each added byte raises the digit count by at least one.

In base 36 the widths for one to eight bytes are 2, 4, 5, 7, 8, 10, 11 and 13. The parser can therefore map the length of the final segment back to a byte count by asking `_getWidth` for each count in turn. If no count matches, the string is malformed.

I read and write block bytes least significant first with explicit shifts rather than with BitConverter. That makes the encoded form the same on every machine, which matters for a format meant to be stored or sent. The Guid path keeps its BitConverter calls untouched. Its strings may already be saved, and its parser accepts unpadded halves, which a stricter shared path would reject. Reworking it on top of the new code would change behaviour that existing callers can see.

On the base, I raise an odd value to the next even one before doing anything else. This matches the adjustment the 64-bit overloads make. A full block is then exactly the padded ulong encoding of the same eight bytes, read little-endian. It also lets the parser delegate each block to the ulong `TryParse` with the same base and get the same digits. A side benefit is that a base of 1 becomes 2, so the array path cannot enter the endless division loop that base 1 would cause in `_encodeToString`.

Parsing is strict on purpose, because loose rules would let two strings decode to arrays of different lengths. Every block but the last must be exactly the full 64-bit width. The last block's length must map to a byte count. A short block's value must fit its bytes, which I check by shifting right by `count * 8` and requiring zero. Empty segments fail: a trailing dot leaves a last segment whose width matches no count, and a doubled dot leaves an earlier segment shorter than the full 64-bit width. Each segment otherwise goes through the ulong parser, which already rejects characters outside the alphabet or at or beyond the base, and catches overflow.

The empty cases differ from the scalar overloads, where an empty string is a failure. An empty array is a legitimate value, so it encodes to "", and parsing "" succeeds with a zero-length array. A null source fails. On any failure the result is null rather than a partial array.

Other bad input also fails quietly. Base 0 stays 0 after the odd check, so `_getWidth` divides by zero. The outer `catch (Exception)` turns that into false, in the same style as the Guid parser's catch-all. On the encoding side, base 0 throws the same way every other `Encode` overload already does for a non-empty array.

Take {1, 2, 3} in base 36. The bytes read little-endian give 1 + 2·256 + 3·65536 = 197121, which is "483L" in base 36. The 24-bit width is 5, because 2^24 − 1 needs five base-36 digits, so the block is "0483L". Parsing "0483L" finds that length 5 means three bytes. The value 197121 shifted right by 24 is zero, and writing the three bytes back gives {1, 2, 3}.

Under the present lines there is no overload that takes the array at all. The closest route, packing it into a uint, would give "000483L" padded to the 32-bit width, and that string cannot tell three bytes from four.

A nine-byte array of eight zeros followed by 255 encodes as "0000000000000.73": a full block of thirteen zeros, then the one-byte block for 255. Treated as a single number, that array would collapse to 255 and lose all eight leading zeros. A 16-byte array always gives two thirteen-character blocks and a dot, 27 characters, the same length the Guid encoder produces.

Existing callers are unaffected. An `out byte[]` parameter only binds to a `byte[]` variable, and an extension on `byte[]` never competes with the one on `byte`. Every current call with shorts, bytes, longs and Guids resolves exactly as before.

A test should round-trip random arrays of lengths 0 through 17 in bases 2, 10, 16, 36 and 62, plus an odd base such as 35. It should check that a 16-byte array yields 27 characters in base 36. It should also confirm rejections in base 36:
- "0483L.0483L", because a short block is not last;
- a three-character segment, because no byte count has that width;
- "74", which is 256 in a one-byte block;
- any string with a trailing dot.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Provides conversion for simple types between base 10 and a higher numbered base. 
-    /// Acceptable base values are 2 through the length of chars in encodingString
+    /// Acceptable base values are 2 through the length of chars in encodingString.
+    /// Byte arrays of any length are encoded as dot separated blocks of up to eight bytes,
+    /// each padded to the width of the bytes it holds.
     /// </summary>
     public static class Encoder
     {
@@ -58,6 +60,29 @@
             int width = _encodeToString(ulong.MaxValue >> (64 - bits), 0, Base, false).Length;
             return width;
         }
+        static ulong _readBlock(byte[] data, int offset, int count)
+        {
+            // Bytes are read least significant first whatever the machine's byte order, so an
+            // encoded array decodes to the same bytes everywhere.
+            ulong value = 0;
+            for (int k = 0; k < count; k++)
+                value |= (ulong)data[offset + k] << (8 * k);
+            return value;
+        }
+        static void _writeBlock(ulong value, byte[] data, int offset, int count)
+        {
+            for (int k = 0; k < count; k++)
+                data[offset + k] = (byte)(value >> (8 * k));
+        }
+        static int _blockByteCount(int length, byte Base)
+        {
+            // Each extra byte adds at least one digit for bases up to 62, so the padded length of
+            // a block tells how many bytes it holds. 0 means no block has that length.
+            for (int count = 1; count <= 8; count++)
+                if (_getWidth((byte)(count * 8), Base) == length)
+                    return count;
+            return 0;
+        }
 
         /// <summary>
         /// Convert a given value to a string using the provided base.
@@ -138,6 +163,30 @@
             ulong B        = BitConverter.ToUInt64(GUID, 8);
 
             return Encode(A,Base) + "." + Encode(B,Base);
+        }
+
+        /// <summary>
+        /// Convert a byte array of any length to a string using the provided base.
+        /// </summary>
+        /// <param name="data">The bytes to encode.</param>
+        /// <param name="Base">The base to encode to.</param>
+        /// <returns>Dot separated blocks of up to eight bytes, each padded to the width of the bytes
+        /// it holds; an empty array gives an empty string.</returns>
+        public static string Encode(this byte[] data, byte Base = 36)
+        {
+            // Same even-base adjustment as the 64-bit values, so a full block reads like a padded
+            // ulong in the same base.
+            if (Base % 2 == 1)
+                Base++;
+            StringBuilder output = new StringBuilder();
+            for (int offset = 0; offset < data.Length; offset += 8)
+            {
+                int count = Math.Min(8, data.Length - offset);
+                if (offset > 0)
+                    output.Append('.');
+                output.Append(_encodeToString(_readBlock(data, offset, count), _getWidth((byte)(count * 8), Base), Base, true));
+            }
+            return output.ToString();
         }
 
         /// <summary>
@@ -324,5 +373,48 @@
             catch(Exception) { }
             return false;
         }
+        /// <summary>
+        /// Attempt to convert a string made by Encode for byte arrays back to its bytes.
+        /// On failure result is null.
+        /// </summary>
+        public static bool TryParse(string source, out byte[] result, byte Base = 36)
+        {
+            result = null;
+            try
+            {
+                if (Base % 2 == 1) Base++;
+                if (source == null)
+                    return false;
+                // An empty array is a valid value and encodes to an empty string.
+                if (source.Length == 0)
+                {
+                    result = new byte[0];
+                    return true;
+                }
+                string[] blocks = source.Split('.');
+                int fullWidth = _getWidth(64, Base);
+                int lastCount = _blockByteCount(blocks[blocks.Length - 1].Length, Base);
+                if (lastCount == 0)
+                    return false;
+                byte[] bytes = new byte[(blocks.Length - 1) * 8 + lastCount];
+                ulong tmpResult;
+                for (int i = 0; i < blocks.Length; i++)
+                {
+                    int count = i < blocks.Length - 1 ? 8 : lastCount;
+                    // Only the last block may be short; every other one must hold eight bytes.
+                    if (count == 8 && blocks[i].Length != fullWidth)
+                        return false;
+                    if (!TryParse(blocks[i], out tmpResult, Base))
+                        return false;
+                    // A short block must not carry more than its bytes can hold.
+                    if (count < 8 && (tmpResult >> (count * 8)) != 0)
+                        return false;
+                    _writeBlock(tmpResult, bytes, i * 8, count);
+                }
+                result = bytes;
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
     }
 }
